The query that pairs subgroups with the clients who bought from them is hard to follow: each join wraps the previous row, and sales are collected per pair only to be thrown away. Make it simpler to read and check. The pairs and their order must stay the same; they may arrive as they are found.

GetQueryClientes(bool) goes from subgroup to product, sale line, sale and client. Each join wraps the whole previous row in a new anonymous object, so by the end the subgroup sits at a.a.a.a.subgrupo and the three intermediate variables have names such as subgruposProdutosVendasVendas. The final GroupBy also gathers every venda under its pair, yet the Select reads only g.Key. The grouping is really a removal of duplicates, but a reader has to work that out. The comment above the sources also says four choices depend on the flag, when there are five: Subgrupos, Produtos, VendasProduto, Vendas and Clientes.

I want each join to hand on only what the next one uses: the subgroup plus a product ID, then a VendaID, then a ClienteID, and finally the client. With the five sources chosen first, the joins read as a single chain and the nesting disappears. I considered gathering the five conditionals into a helper, but each collection has its own element type, so that would add more machinery than it removes. They stay as they are, and only the comment's count is corrected.

Distinct replaces the GroupBy, and where it sits matters. I apply it to the anonymous pair of subgrupo and cliente, before the cast to Entidade, so equality is still decided by the same member types as in the grouping key. Deduplicating the tuples after the cast would compare the first member as Entidade, which could behave differently if the subgroup type defines its own typed equality. One difference is real: GroupBy reads all the joined rows before it yields anything, while Distinct yields each pair when it first appears. A caller that changes the subgroup collection halfway through a foreach could therefore notice, so that use probably deserves a quick check.

Take subgroup A with products 10 and 11, both on sale 5 for client 3. The present joins produce two rows, which fall into one group holding sale 5 twice, and the result is the single pair (A, 3). The new chain also produces two rows, both equal to (A, 3), and Distinct keeps the first. If client 4 then buys product 10 in sale 6, both versions also give (A, 4). A subgroup with no products, or a product with no sale lines, still gives nothing. A test should pin down the repeated purchase, the empty subgroup, the order of first appearance and both values of todasAsVendas.

@@ -2,7 +2,7 @@
  * Lists each distinct pairing of a subgroup and a client who bought one of its products, walking
  * subgroup to product to sale line to sale to client through inner joins on the virtual database.
  * The flag picks either the full collections or the default ones, and it applies to every join
- * step.
+ * step. Each step hands on only the subgroup and the key that the next join needs.
  */
 using System;
 using System.Collections.Generic;
@@ -12,25 +12,23 @@
 namespace ValraRen.Model.Elemento {
     public partial class Subgrupo : IElemento, IElementoFiltro {
         public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(bool todasAsVendas) {
-            // All four source choices switch on the same flag, so every join reads from the same
+            // All five source choices switch on the same flag, so every join reads from the same
             // side.
             var Subgrupos = todasAsVendas ? _virtualDatabase.TodosSubgrupos : _virtualDatabase.Subgrupos;
             var Produtos = todasAsVendas ? _virtualDatabase.TodosProdutos : _virtualDatabase.Produtos;
-            var subgruposProdutos = Subgrupos.Join(Produtos, subgrupo => subgrupo.ID, produto => produto.SubgrupoID, (subgrupo, produto) => new { subgrupo, produto });
+            var VendasProduto = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
+            var Vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
+            var Clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.Clientes;
 
-            var VendasProduto = todasAsVendas ? _virtualDatabase.TodasVendasProduto : _virtualDatabase.VendasProduto;
             // Inner joins drop subgroups without products and products without sale lines, and
-            // they give one row for each sale line.
-            var subgruposProdutosVendas = subgruposProdutos.Join(VendasProduto, a => a.produto.ID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a, vendaProduto });
-
-            var Vendas = todasAsVendas ? _virtualDatabase.TodasVendas : _virtualDatabase.Vendas;
-            var subgruposProdutosVendasVendas = subgruposProdutosVendas.Join(Vendas, a => a.vendaProduto.VendaID, venda => venda.ID, (a, venda) => new { a, venda });
-
-            var Clientes = todasAsVendas ? _virtualDatabase.TodosClientes : _virtualDatabase.Clientes;
-            return subgruposProdutosVendasVendas
-                .Join(Clientes, a => a.venda.ClienteID, cliente => cliente.ID, (a, cliente) => new { a, cliente })
-                .GroupBy(a => new { a.a.a.a.subgrupo, a.cliente }, a => a.a.venda)
-                .Select(g => ((Entidade)g.Key.subgrupo, g.Key.cliente));
+            // they give one row for each sale line, so repeated pairs are removed at the end.
+            return Subgrupos
+                .Join(Produtos, subgrupo => subgrupo.ID, produto => produto.SubgrupoID, (subgrupo, produto) => new { subgrupo, ProdutoID = produto.ID })
+                .Join(VendasProduto, a => a.ProdutoID, vendaProduto => vendaProduto.ProdutoID, (a, vendaProduto) => new { a.subgrupo, vendaProduto.VendaID })
+                .Join(Vendas, a => a.VendaID, venda => venda.ID, (a, venda) => new { a.subgrupo, venda.ClienteID })
+                .Join(Clientes, a => a.ClienteID, cliente => cliente.ID, (a, cliente) => new { a.subgrupo, cliente })
+                .Distinct()
+                .Select(a => ((Entidade)a.subgrupo, a.cliente));
         }
         public IEnumerable<(Entidade entidade, VirtualDatabase.DataModel.Cliente cliente)> GetQueryClientes(DateOnly dataInicial, DateOnly dataFinal) {
             // Passes false as the extra third argument of the date-range overload.
